The template checkboxes on the request list form act as a single choice, but that choice can be lost. Checking a box clears the others, yet unchecking the box that is currently selected leaves no template chosen at all, and the form accepts that silently. For templates one to four, unchecking the only selected box should leave it selected, so that a template once chosen can only be replaced by choosing another. Switching between templates must work as it does today, and a form where nothing has been chosen yet should stay that way.

The four handlers, Template1CheckedChanged to Template4CheckedChanged, treat the checkboxes as a one-of-many choice. Each tests whether its own box is checked and, if so, sets the other boxes to false. There is no branch for the opposite case, so when a box goes from checked to unchecked its handler simply ends. The comment in Template1CheckedChanged says as much: the user can leave every template box unchecked.

That is the flaw. Exclusivity needs two things, at most one box checked and, once a choice exists, at least one, and only the first is enforced. A user who clicks the selected box a second time, perhaps to confirm it, silently loses the selection. Whatever reads the boxes later then finds no template. I expect that to be the print or export step, which probably does nothing useful in that state, but the handlers are the right place to prevent it whatever that step does.

The delicate part is that a handler cannot tell from its own box why it was unchecked. There are two causes: the user clicked it off, or another handler cleared it because a different template was picked. Re-checking unconditionally would break switching, because the box being cleared would come straight back and clear the newly chosen one. What separates the two cases is the state of the other boxes. When another handler does the clearing, its own box is already checked, since that is the condition it tested before clearing anything. When the user clicks off the only selection, nothing is checked.

So I want one small question, IsAnyTemplateChecked, which looks at all five boxes, and an else branch in each of the four handlers that sets its own box back to true only when the answer is no. Template5CheckBox has to be part of the question even though I am not touching how that box behaves. If it were left out, moving from template one to template five could look like an empty selection and bring template one back.

Take the case where only Template1CheckBox is checked and the user clicks it. Under the present lines Checked becomes false, the if is skipped, and all five boxes end up false. Under the new lines the else branch runs, IsAnyTemplateChecked returns false, and Template1CheckBox is set to true. That raises the handler again, this time with the box checked, and it sets the other four to false. They are false already, so no further events follow and the chain ends with template one still selected.

Now take Template1CheckBox checked and the user clicking Template2CheckBox. Template2CheckedChanged finds its box checked and clears the others, which raises Template1CheckedChanged with its box unchecked. Today that call does nothing. With the new branch it asks whether any template is checked, gets true because of Template2CheckBox, and also does nothing. The end state is the same as now: only template two is checked. A form on which no box has been touched is unaffected as well, because these handlers run only on a change.

I considered replacing the checkboxes with radio buttons, which give this behaviour for free. That would mean changing the control types, and any other code that uses these fields as checkboxes would have to follow, which is far too much for this defect. Switching off automatic toggling on the boxes would also work, but it moves the logic from the change event to the click event and would leave the existing handlers half redundant. A shared routine for both clearing and restoring is possible too, but it would rewrite clearing code that is correct today.

There are limits to state plainly. Code that sets the boxes to false one after another, as a reset routine might, will now find that the last of templates one to four springs back if nothing else is checked. I do not know of such a routine, but it still has to be checked in the rest of the form. Unchecking the fifth box is also outside these four handlers, so its behaviour stays as it is. The comments need attention too: the summary at the top says a handler acts only when its box becomes checked, and the note in the first handler says all boxes can be left unchecked, and both become false.

A test should construct the form, check one of the first four boxes, uncheck it, and expect it to be checked still with the others clear, repeated for each of the four. A second test should check one box and then another, and expect only the later one to remain, since that is the path a careless restore would break. Going from one of the four to Template5CheckBox and then clearing the first box is worth a case as well, because it proves the fifth box counts as a selection.

@@ -1,8 +1,9 @@
 /*
  * Builds a request code from a serial and a document-type flag, and keeps the template checkboxes
- * mutually exclusive. Each template handler acts only when its own box becomes checked, and then
- * clears the other boxes. Clearing a box re-enters that box's handler, which does nothing because
- * the box is now unchecked, so the chain stops after one level.
+ * mutually exclusive. When its own box becomes checked, a template handler clears the other boxes.
+ * Clearing a box re-enters that box's handler, which does nothing because the newly chosen box is
+ * already checked, so the chain stops after one level. When its own box becomes unchecked and no
+ * other template is checked, the handler checks the box again, so a choice once made is not lost.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,15 +39,33 @@
             }
             return UID;
         }
+        private bool IsAnyTemplateChecked()
+        {
+            // Template5CheckBox counts too, otherwise switching to it would look like an empty
+            // selection and bring the previous template back.
+            return Template1CheckBox.Checked
+                || Template2CheckBox.Checked
+                || Template3CheckBox.Checked
+                || Template4CheckBox.Checked
+                || Template5CheckBox.Checked;
+        }
+
         private void Template1CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking a box clears nothing, so the user can leave every template box unchecked.
+            // An unchecked box has either been cleared by the handler of a newly chosen box, which
+            // is then already checked, or been clicked off by the user. Only the second case can
+            // leave no template checked, and only then is the box checked again.
             if (Template1CheckBox.Checked)
             {
                 Template2CheckBox.Checked = false;
                 Template3CheckBox.Checked = false;
                 Template4CheckBox.Checked = false;
                 Template5CheckBox.Checked = false;
+            }
+            else if (!IsAnyTemplateChecked())
+            {
+                // Keep the last chosen template selected.
+                Template1CheckBox.Checked = true;
             }
         }
 
@@ -59,6 +78,11 @@
                 Template4CheckBox.Checked = false;
                 Template5CheckBox.Checked = false;
             }
+            else if (!IsAnyTemplateChecked())
+            {
+                // Keep the last chosen template selected.
+                Template2CheckBox.Checked = true;
+            }
         }
 
         private void Template4CheckedChanged(object sender, EventArgs e)
@@ -69,6 +93,11 @@
                 Template2CheckBox.Checked = false;
                 Template3CheckBox.Checked = false;
                 Template5CheckBox.Checked = false;
+            }
+            else if (!IsAnyTemplateChecked())
+            {
+                // Keep the last chosen template selected.
+                Template4CheckBox.Checked = true;
             }
             
         }
@@ -82,6 +111,11 @@
                 Template4CheckBox.Checked = false;
                 Template5CheckBox.Checked = false;
             }
+            else if (!IsAnyTemplateChecked())
+            {
+                // Keep the last chosen template selected.
+                Template3CheckBox.Checked = true;
+            }
         }
     }
 }
